A forced run of the network model seeding gives every row it finds a fresh Modified time, even when the row already holds exactly what the file says. Afterwards nobody can tell which models really changed, and the caller learns nothing about what the run did. Rows that already agree with the file should keep their Modified time. After a run, the initializer should offer InsertedCount, UpdatedCount and UnchangedCount for the lines it handled. All three should read zero when the run was skipped or did not complete. Existing calls must keep working as they are.

The seeding loop looks up a model by ID, creates one and queues it when nothing is found, and then falls through to a common block that sets Modified to DateTime.UtcNow and copies the values over. That block does not care whether the model was new, stale or already correct. The Modified stamp is therefore a record of when the seeding last ran, not of when the model last changed, and anything that reads it to find recent changes is misled.

This matters because forced runs are an ordinary path. The update code calls Initialize(true), which goes past the check for more than nine rows, so a database that is already fully seeded goes through the loop again. As the data context tracks property changes, the new timestamp alone should be enough to turn an otherwise identical row into an UPDATE statement. The values being the same saves nothing as long as Modified differs.

The second gap is that Initialize returns void and leaves no trace. A caller cannot distinguish a run that added models from one that found everything in place. Both needs hang on the same decision, made per line: is this model missing, different, or already right? Once the loop makes that decision, keeping the old timestamp and counting the outcome both follow from it, so I treat them as one change.

I put the comparison between the insert branch and the common assignments. A missing model is queued and counted as inserted, a matching one is counted as unchanged and the loop moves on, and anything else is counted as updated and falls through to the assignments as today. The comparison covers name, system code, database index and device type. ID is left out because it is what the row was found by, and Modified is left out because it is the stamp being protected, not something read from the file.

An alternative would be to ask the data context for its pending changes just before SubmitChanges and count those. I decide against it: with Modified assigned unconditionally, every existing row would show up as changed, so the comparison would be needed anyway. It could also pick up work that other code has queued on the same context, since the context is handed in from outside. Changing the return type of Initialize is no better, because the method probably satisfies the IInitializer interface and the siblings would have to follow. Read-only properties leave the signatures alone, and callers that construct the initializer and call Initialize in one expression still compile; they simply ignore the counts.

Take a stored model with name "Alpha", system code "A1", index 3 and device type 1, and a line in the file with those same values. Under the present code a forced run replaces its Modified with the current time. Under the new code the comparison is true, Modified is not touched and UnchangedCount ends at 1. If the line says device type 2 instead, the comparison fails, the row is overwritten with a new Modified just as now, and UpdatedCount ends at 1.

When the counts become visible needs care. Everything is committed by one SubmitChanges call, so a failure there or a bad line earlier means that nothing from the file is saved. Counting straight into the properties would then report inserts that never reached the table. I count in locals and copy them to the properties only after SubmitChanges returns. The properties are also set to zero at the top of Initialize, ahead of the early return, so a second call on the same instance that skips the work does not show the numbers of the first.

String comparison is the ordinary C# equality, so a difference in case alone counts as an update, which is right because the file is meant to win. A stored null against an empty field in the file is also a difference, and the row is overwritten as it is today. The counts are per line: if the file names an existing ID twice, both lines are counted, each compared with the values the model has at that moment. The property comments speak of lines for that reason, and the header comment has to change too, since it says that an existing row is always overwritten.

Tests should pin down a forced run over rows that already agree, checking that Modified is identical before and after and that only UnchangedCount is above zero. A second case should alter one stored value at a time, for each of the four compared fields, and expect one update with a newer Modified; that catches a field forgotten in the comparison. A third should seed an empty table and expect only inserts, then call Initialize(false) on the same instance with more than nine rows present and expect three zeros.

@@ -1,7 +1,9 @@
 /*
  * Seeds or updates network model rows from a CSV resource embedded in this assembly. Each row is
- * matched by its ID: an existing row is overwritten field by field, and a missing one is queued
- * for insert. All changes are committed by a single SubmitChanges call at the end. The work is
+ * matched by its ID: an existing row that differs is overwritten field by field, one that already
+ * agrees with the file is left alone, and a missing one is queued for insert. All changes are
+ * committed by a single SubmitChanges call at the end, and the count properties then tell what
+ * the run did. The work is
  * skipped when the table already holds more than nine rows, unless forceCheck is set.
  */
 using System;
@@ -28,6 +30,22 @@
         /// </summary>
         public bool RequiresInitialization { get { return DataContext.NetworkModels.Count() <= 9; } }
 
+        /// <summary>
+        /// Lines of the file that added a row in the last run. Like the other counts, it is zero
+        /// when that run was skipped or did not complete.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Lines of the file that changed an existing row in the last run.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Lines of the file whose row already held the same values in the last run.
+        /// </summary>
+        public int UnchangedCount { get; private set; }
+
         public void Initialize()
         {
             Initialize(false);
@@ -36,6 +54,14 @@
         public void Initialize(bool forceCheck)
         {
             var dataContext = DataContext;
+            int inserted = 0;
+            int updated = 0;
+            int unchanged = 0;
+
+            // Forget the previous run first, so a skipped or failed run reads as zero.
+            InsertedCount = 0;
+            UpdatedCount = 0;
+            UnchangedCount = 0;
 
             if (!forceCheck && dataContext.NetworkModels.Count() > 9) return;
 
@@ -65,6 +91,17 @@
                         {
                             networkModel = new NetworkModel();
                             DataContext.NetworkModels.InsertOnSubmit(networkModel);
+                            inserted++;
+                        }
+                        else if (HasValues(networkModel, name, systemCode, loggerWareDatabaseIndex, deviceType))
+                        {
+                            // Nothing to write, so Modified keeps the time of the last real change.
+                            unchanged++;
+                            continue;
+                        }
+                        else
+                        {
+                            updated++;
                         }
                         networkModel.Modified = DateTime.UtcNow;
                         networkModel.ID = id;
@@ -82,7 +119,22 @@
 
                 // Every insert and update read from the file is committed together here.
                 dataContext.SubmitChanges();
+
+                // Published only now, because a failed commit saves none of these rows.
+                InsertedCount = inserted;
+                UpdatedCount = updated;
+                UnchangedCount = unchanged;
             }
+        }
+
+        // ID is left out because rows are found by it, and Modified because it is not in the file.
+        private static bool HasValues(NetworkModel networkModel, string name, string systemCode,
+            int loggerWareDatabaseIndex, int deviceType)
+        {
+            return networkModel.Name == name
+                && networkModel.SystemCode == systemCode
+                && networkModel.LoggerWareDatabaseIndex == loggerWareDatabaseIndex
+                && networkModel.DeviceType == deviceType;
         }
     }
 }
